The ticket PDF prints a ten-column table with only its header row: "Enquiry/Ticket No", "Date" and eight blank cells. There is no way to hand it a ticket, so the report never lists anything.

Callers should be able to supply tickets before generating, each with a number, a date and up to eight further details, and to name those further columns. Tickets should print one per row in the order given, dates as day/month/year, with the headings repeated on each page. More than eight details or headings should be refused. A report given no tickets must look as it does now.

The table this class builds is only a shell. The header row gets a cell for "Enquiry/Ticket No" and one for "Date", CompleteRow pads the other eight, and the table goes straight into the document. Nothing between the header and PDFDocument.Add(table) writes a ticket, and GeneratePDF takes only a title, so a caller has no means of getting one in. The report therefore prints headings for data that can never arrive.

Two things are needed: a way in for the tickets, and code that turns them into rows. I want the way in to be separate from GeneratePDF. The class already works by being configured and then asked to generate, as the ReportParamaters dictionary shows, so tickets collected on the instance fit that pattern. Another parameter on GeneratePDF would either alter a signature that callers use or need a second version of the method beside it.

The number and the date are the only columns whose meaning the class knows, so those become typed arguments of AddTicket. The other eight have no headings today, and I am not going to guess what they stand for. The caller passes them as a run of strings, and SetDetailHeadings lets the caller name them. Both start at the third column, so the first heading sits above the first detail. A caller who skips the headings still gets rows, under blank header cells as now.

I considered exposing a plain list of string arrays as a public property. It would be shorter, but it leaves each caller to remember that position zero is the number and position one the date, and to format that date itself. It also offers no moment at which to check the width of a row. A method covers all of that and keeps the stored rows private.

The width check matters because of how PdfPTable takes cells. It has no notion of a caller's row; it fills ten columns and then starts again. A ticket with nine details makes eleven cells, so the last one would land in the first column of a new row, under "Enquiry/Ticket No", and CompleteRow would pad nine blanks after it. The page would look plausible and be wrong. Throwing an ArgumentException from AddTicket points at the faulty call, whereas failing during generation would come after the document has been opened. Headings have the same problem, since a ninth would spill into a second header row, so both methods share one check.

Too few details is not an error. CompleteRow already closes a short header row, and I use it the same way after each ticket, so a ticket with three details gets five blank cells and the next one starts in the first column. When all ten cells are filled the row is already closed and CompleteRow adds nothing, which also covers a header with all eight extra headings. The comment about two real cells and the other eight stops being true in general, so it has to be reworded.

Long lists will run over a page, and a second page of unlabelled columns would be hard to read. Setting HeaderRows to 1 makes iTextSharp repeat the header row. There is a trap here: iTextSharp does not draw a table whose rows are all header rows. If I set HeaderRows unconditionally, a report without tickets would lose the header it prints today. So the setting belongs in the code that writes the rows, after an early return when there are none. CreateTable comes from elsewhere, and I assume it leaves HeaderRows alone, since the header-only table would probably not print today otherwise.

For a concrete case, take ticket "T-1042" dated 5 March 2024 with details "Repair" and "Depot", under the headings "Type" and "Site". At present there is no call that accepts any of this, and the table is one row: "Enquiry/Ticket No", "Date" and eight blanks. With the new code the header reads "Enquiry/Ticket No", "Date", "Type", "Site" and six blanks, and below it comes "T-1042", "05/03/2024", "Repair", "Depot" and six blanks. With nine details, AddTicket throws with the text "The ticket table has room for 8 details, but 9 were given." and stores nothing.

The date needs a fixed form. In a .NET custom format string the slash stands for the culture's own date separator, so "dd/MM/yyyy" under the current culture could print dots or dashes depending on the server. Passing CultureInfo.InvariantCulture keeps the slashes and makes the same ticket print the same way everywhere, which is why System.Globalization has to be imported. The time of day is dropped, as the column is headed "Date".

Existing use should be unaffected. The constructor and GeneratePDF keep their signatures, and with no headings and no tickets the loop over headings does nothing, the row writer returns at once, and the table is the same single row. The web portal has its own PDFTicket class with a parameterless constructor and its own GeneratePDF taking a list, a title and company details, so that code does not go through this one.

Two smaller behaviours are worth settling. SetDetailHeadings replaces whatever was set before, because headings describe the whole table, while AddTicket accumulates. Tickets have to be added before GeneratePDF runs, because the table is built and the document closed within that call; the documentation on the method should say so. Rows keep the order of the calls, and I leave sorting to the caller, who knows whether number or date matters more.

Tests should read the text back from the generated PDF. One should pin that a report without tickets still contains both fixed headings, since that is what a careless HeaderRows would break. Others should check that tickets come out in the order added, that a short ticket does not shift the one after it, and that enough tickets to fill two pages show "Enquiry/Ticket No" on both. Finally, eight details should be accepted and nine refused, for tickets and headings alike, and the date should be checked under a culture whose separator is not a slash.

@@ -1,6 +1,7 @@
 /*
  * Produces a landscape A4 PDF in memory holding an optional description, the parameter pairs and a
- * ten-column table headed by the enquiry or ticket number and the date. The steps run in a fixed
+ * ten-column table headed by the enquiry or ticket number and the date, with one row for each ticket
+ * the caller has added. The steps run in a fixed
  * order: the title is stored and the document opened. The preamble and table are added, then the
  * document is closed. The stream is rewound if it is still open and returned. Every page runs the
  * shared header renderer as it starts and the footer renderer as it ends.
@@ -8,6 +9,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing.Imaging;
 
 using iTextSharp.text;
@@ -27,6 +29,18 @@
         /// dictionary writes nothing there.
         /// </summary>
         public Dictionary<string, string> ReportParamaters { get; set; }
+        /// <summary>
+        /// Columns left for the caller after the ticket number and the date.
+        /// </summary>
+        private const int DetailColumnCount = 8;
+        /// <summary>
+        /// Headings of the detail columns, from the third column on.
+        /// </summary>
+        private readonly List<string> detailHeadings = new List<string>();
+        /// <summary>
+        /// The cells of each ticket in the order they were added: number, date, then its details.
+        /// </summary>
+        private readonly List<List<string>> ticketRows = new List<List<string>>();
 
         public PDFTicket(int paddingLeft, int paddingTop, int paddingRight, int paddingBottom, bool closeWriterOpen)
         {
@@ -43,6 +57,41 @@
             pdfWrite.CloseStream = CloseStream;
         }
 
+        /// <summary>
+        /// Names the columns after the date, replacing any headings set before. At most eight are
+        /// accepted; columns without a heading stay blank in the header row.
+        /// </summary>
+        public void SetDetailHeadings(params string[] headings)
+        {
+            CheckDetailCount(headings, "headings");
+
+            detailHeadings.Clear();
+            detailHeadings.AddRange(headings);
+        }
+
+        /// <summary>
+        /// Adds one ticket row below those already added. At most eight details are accepted; they
+        /// fill the columns after the date from left to right. Call before GeneratePDF.
+        /// </summary>
+        public void AddTicket(string ticketNumber, DateTime date, params string[] details)
+        {
+            CheckDetailCount(details, "details");
+
+            List<string> cells = new List<string>();
+            cells.Add(ticketNumber);
+            // The invariant culture keeps the slashes whatever the server's regional settings.
+            cells.Add(date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+            cells.AddRange(details);
+            ticketRows.Add(cells);
+        }
+
+        private static void CheckDetailCount(string[] details, string paramName)
+        {
+            // A surplus cell would not be dropped: the table would wrap it into the next row.
+            if (details.Length > DetailColumnCount)
+                throw new ArgumentException("The ticket table has room for " + DetailColumnCount + " details, but " + details.Length + " were given.", paramName);
+        }
+
         public MemoryStream GeneratePDF(string reportTitle)
         {
             // Set before Open because page events, which can only start once the document is open,
@@ -96,11 +145,15 @@
                 table.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
                 table.AddCell(new Phrase("Enquiry/Ticket No", FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK)));
                 table.AddCell(new Phrase("Date", FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK)));
+                foreach (string heading in detailHeadings)
+                    table.AddCell(new Phrase(heading, FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK)));
 
                 table.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
-                // The header row has two real cells; CompleteRow fills the other eight so the row
-                // is closed.
+                // CompleteRow fills the columns that have no heading, so the header row is closed
+                // before the first ticket.
                 table.CompleteRow();
+
+                AddTicketRows(table);
 
                 PDFDocument.Add(table);
 
@@ -114,6 +167,27 @@
             }
         }
 
+        private void AddTicketRows(PdfPTable table)
+        {
+            if (ticketRows.Count == 0)
+                return;
+
+            // Repeats the headings on every page the table reaches. Set only when there are
+            // tickets, because iTextSharp does not draw a table made of header rows alone.
+            table.HeaderRows = 1;
+
+            Font cellFont = FontFactory.GetFont("Helvetica", 8, Font.NORMAL, BaseColor.BLACK);
+            foreach (List<string> cells in ticketRows)
+            {
+                foreach (string cell in cells)
+                    table.AddCell(new Phrase(cell, cellFont));
+
+                // Closes a ticket with fewer than eight details, so the next one starts in the
+                // first column.
+                table.CompleteRow();
+            }
+        }
+
         // PAGE EVENTS
         public class itsEvents : PdfPageEventHelper
         {
